Upgrading an older document can leave map layers with a wrong shadow width (Schattenbreite). When several layers use the same non-standard template, the correction is applied once per layer instead of once per template, so the width drifts further with each one. When a geography yields no usable correction factor, for example because its extent is empty, the width collapses to zero.

After the upgrade, each template should carry its corrected width exactly once. A width for which no sensible factor exists should stay as it was saved. Otherwise the upgrade silently damages the user's styling.

The shadow width lives on the template, but the upgrade is driven by layers. The loop visits every GeographicLayer, and for each one with a matching logical layer it calls the per-layer method, which reads the layer's Template and divides its Schattenbreite by a factor, writing the result back into the same object. Nothing remembers that a template has been handled. If two layers hold the same MGeoTemplate instance, the second visit starts from the already corrected width and divides again.

Sharing looks like a case the model allows. The method compares the layer's template with the one returned by Geographie.GetStandardTemplate(), so templates are objects a layer refers to, and it seems natural for two layers over one geography to pick the same custom one. I have not confirmed how often documents do this, which probably depends on how templates are loaded, but the present loop is only right if it never happens.

Some numbers make it concrete. Take a geography whose larger side is 800000 and whose source mapping scale is 1. The scale factor is 400000 / 800000 = 0.5, and the correction factor is 0.5 as well. A saved width of 2 should become 4. With one layer it does. With two layers sharing the template, the present lines produce 4 and then 8, and a third layer makes it 16. With the new lines the first layer sets 4 and the others leave it there.

The same division has a second way to ruin the width. The factor comes from 400000f divided by the larger side, then divided by GetSourceMappingScale(). These are float operations, so an empty extent raises no exception: the scale factor becomes infinity, and with a mapping scale of 1 so does the result. Infinity is not equal to 1.0f, so the present check lets it through, and a width of 2 divided by infinity is 0. A mapping scale of zero ends the same way. In the new version that width stays 2, because there is no meaningful correction to apply.

For the first problem I keep a list of corrected templates for the duration of one pass and hand it to the per-layer method. It is a local in the document-level method and not a field on the class. The upgrade wizard constructs this fix as one object, and I would rather not depend on whether that object serves more than one document. A local list starts empty on every run and keeps no templates alive afterwards.

The membership test compares references explicitly. Two separate templates with identical settings are still two objects, and each needs its own correction. I do not know whether MGeoTemplate defines its own equality; if it does, a HashSet or List.Contains could treat such a pair as one and skip the second. A hash based on the width would also shift once the width is changed. A short loop with ReferenceEquals avoids both questions, and the number of custom templates in a document should be small enough that a linear search does not matter.

I also considered cloning a shared template so that every layer gets its own. That would remove the double correction, but it would break the sharing itself: a later change to the template would no longer reach all its layers. An upgrade should not alter that relationship, so correcting the shared object once is the smaller and more faithful step.

The order of the checks matters. The standard-template test stays first, so those layers are still skipped for compatibility. The lookup comes next, then the factor is computed and tested, and a template enters the list only after its width has really been written. If the first layer sharing a template has an unusable factor, a later layer with a proper geography can therefore still supply the correction. Should layers over different geographies ever share one template, the first that yields a usable factor other than 1 decides. That is a choice, but one width cannot satisfy two factors, and multiplying their effects as today suits neither.

For the factor I accept only positive finite values. A NaN fails the greater-than comparison by itself, so only infinity needs an explicit test. Zero would make the width infinite, and a negative factor would flip its sign, so both are left alone too. The test for exactly 1.0f stays as it is, and the formula does not change, so a custom template used by a single layer with an ordinary factor gets the same width as before.

A test should pin down three things: two layers sharing a custom template with width 2 and factor 0.5 end at 4; two distinct templates with equal settings under the same factor both end at 4; and a geography with an empty extent leaves the width at 2. It is also worth running the same fix object over two documents in succession, to show that nothing carries over. Documents already upgraded and saved with a wrong width are not repaired by this, since the saved value probably gives no hint of how often it was divided.

@@ -8,6 +8,7 @@
 using BriveVik.WindowlessComponents.Special.Predefined;
 using BriveVik.WindowlessComponents.Special.Predefined.Table;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,6 +18,8 @@
     /// Korrektur des typografischen Punkts bei melrania bzw rlp Layers drucken
     /// Alle bisherigen melrania-ebenen mit abweichender Template (und potentiell geänderter k_schabreite) erhalten die eienrseitig korrigierte Schattenbreite.
     /// Melrania-ebenen mit Standardtemplate erhalten aus vorhandener Kompatibilität keine Änderung.
+    /// Teilen sich mehrere Ebenen dasselbe Template, wird dessen Schattenbreite nur einmal korrigiert.
+    /// Ergibt sich kein verwendbarer Korrekturfaktor, bleibt die gespeicherte Schattenbreite erhalten.
     /// </summary>
     internal class UpgradeFix14 : UpgradeFixItem
     {
@@ -39,27 +42,39 @@
 
         private void MelraniaEbeneSchattenbreitePatchen(EMDocument doc)
         {
+            // The width belongs to the template, not to the layer. Several layers may use the same
+            // template, so the ones already corrected are remembered for the duration of this pass.
+            List<MGeoTemplate> korrigierteTemplates = new List<MGeoTemplate>();
             foreach (GeographicLayer gl in doc.NodeManager.FindByType<GeographicLayer>(false))
             {
                 if (gl?.LogicalLayer is MelraniaLogicalLayer ltgl)
                 {
-                    MelraniaEbeneSchattenbreitePatchen(ltgl);
+                    MelraniaEbeneSchattenbreitePatchen(ltgl, korrigierteTemplates);
                 }
             }
         }
 
-        private void MelraniaEbeneSchattenbreitePatchen(MelraniaLogicalLayer melraniaLayer)
+        /// <summary>
+        /// Corrects the shadow width of the layer's template, unless another layer has already done
+        /// so. A template is added to the list only once its width has really been changed.
+        /// </summary>
+        private void MelraniaEbeneSchattenbreitePatchen(MelraniaLogicalLayer melraniaLayer, List<MGeoTemplate> korrigierteTemplates)
         {
             if (melraniaLayer.Geographie == null) return;
             MGeoTemplate template = melraniaLayer.Template;
             // Layers without a template, or still using the geography's standard template, keep
             // their shadow width unchanged for compatibility.
             if (template== null || template == melraniaLayer.Geographie.GetStandardTemplate()) return;
+            // Dividing a shared template again would move its width away from the corrected value.
+            if (IstBereitsKorrigiert(template, korrigierteTemplates)) return;
             float factor = this.GetSchattenbreiteKorrekturfaktor(melraniaLayer.Geographie);
+            // Without a usable factor the saved width is the best value available.
+            if (!IstVerwendbarerFaktor(factor)) return;
             // A factor of exactly 1 means no correction, so the template is left untouched.
             if (factor == 1.0f) return;
             // The engine keeps one width for both directions, so the shadow stays square.
             template.Schattenbreite = template.Schattenbreite / factor;
+            korrigierteTemplates.Add(template);
         }
 
         // Korrektur-Faktor mit dem die ursprüngliche Schattenbreite im GeoLib-Template versehen werden muss.
@@ -70,6 +85,29 @@
             float scaleFactor = (400000f / Math.Max(gstv.Width, gstv.Height));
             float ret = scaleFactor / geo.GetSourceMappingScale();
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the template has already been corrected through another layer. Compares by
+        /// reference, because separate templates with equal settings each need their own correction.
+        /// </summary>
+        private static bool IstBereitsKorrigiert(MGeoTemplate template, List<MGeoTemplate> korrigierteTemplates)
+        {
+            foreach (MGeoTemplate korrigiert in korrigierteTemplates)
+            {
+                if (object.ReferenceEquals(korrigiert, template)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty extent or a mapping scale of zero makes the factor infinite, and dividing by it
+        /// would reduce the width to zero. Only positive, finite factors are usable.
+        /// </summary>
+        private static bool IstVerwendbarerFaktor(float factor)
+        {
+            // NaN fails the comparison as well.
+            return factor > 0f && !float.IsInfinity(factor);
         }
 
         private void TableElementDataSourceColumnCaptionsPatchen(EMDocument doc)
